A transfer or conference item holds two calls but offers one volume level, and that level only ever reaches leg 2. The leg 1 party cannot be turned up or down from here. When leg 2 has no call model yet, the level starts at leg 1's value, yet moving it changes nothing audible.

Let users set each leg's level separately, and let them choose to move both together, off by default. The existing single level should keep driving leg 2, and should drive leg 1 when leg 2 has no call. Starting levels must stay as they are.

The item joins two connections, but it has one volume. The `Volume` setter stores the value through `SetProperty` and, if that reports a change, assigns `Leg2Call.Volume` when there is a leg 2 model. Leg 1 never receives anything. The comment in the setter says so outright: leg 1 keeps its own level. So a quiet leg 1 party stays quiet, and nobody can balance the two parties from this item, which is exactly where both calls are in hand.

There is a sharper gap when `Leg2Call` is null. The constructor then seeds `Volume` from `Leg1Call.GetVolume()`, so the control shows leg 1's level. Moving it updates the stored number and raises the notification, but the only assignment in the setter sits behind a check for leg 2, so the value goes nowhere. The control presents one call's level and controls none. The header says that a leg can wrap a pending request, so a leg without a model is probably a normal stage of setting up a transfer and not a rarity.

Take leg 1 reporting 60 and no leg 2 model. Today `Volume` starts at 60, and setting it to 80 leaves `Volume` at 80 while the leg 1 call is still at 60. With the new setter, `Volume` becomes 80, the missing leg 2 model sends the value on to `Leg1Volume`, and that assigns 80 to `Leg1Call.Volume`. `Leg1Volume` then writes 80 back to `Volume`, where `SetProperty` sees no difference and the exchange stops.

Now take leg 1 at 40 and leg 2 at 70. `Volume` starts at 70 both before and after. Setting it to 55 today puts leg 2 at 55 and leaves leg 1 at 40, and that stays true with linking off. What is new is that `Leg1Volume` reads 40 and can be set to 65 without touching leg 2 or `Volume`. If `IsVolumeLinked` is switched on at that point, leg 1 is brought to 55 straight away, and from then on a change to any of the three levels reaches both calls.

The shortest fix would be to make the `Volume` setter assign both models. I don't want that. It flattens two levels that may differ on purpose, it changes what the existing control does to a held leg, and it still gives no way to treat the parties differently. Making the push to both depend on `IsConference` has the same flaw, only in fewer cases. Separate levels with an explicit choice to link them cover both wishes, and with the choice off by default the existing control behaves as it does now whenever leg 2 has a model.

I keep `Volume` as a real property with its own backing field and don't turn it into an alias that reads one of the leg levels. An alias would need a separate notification whenever the underlying leg level changes, and the mechanism I can rely on here is `SetProperty` with a field and a name. Three fields that forward to each other give each property its own notification. The equality check inside `SetProperty` ends the forwarding, because every step passes on the same number.

The constructor needs the most care. Today assigning `Volume` there pushes the seed back to leg 2 when the seed is not zero, since the field starts at zero. That write may matter if `GetVolume` returns a remembered level that the call has not taken on yet, so I preserve it. `_leg2Volume` is left at zero when leg 2 has a model, and assigning `Volume` runs through `Leg2Volume` to the same single write. Seeding that field directly would quietly drop the write.

Leg 1 is the opposite case. It receives no write at construction today, and a held call should not get one just because an item was built. So `_leg1Volume` is seeded directly as a field. When leg 2 has no model, the `Volume` assignment forwards to `Leg1Volume`, finds an equal value and writes nothing. The starting order is unchanged: leg 2, then leg 1, then 100. The one difference is that leg 1's level is now read even when leg 2 has one. `GetVolume` is probably a plain read, but that deserves a quick check.

A leg without a model needs an honest answer as well. Its level reads 100, and its setter ignores writes, because there is no call to apply them to and storing a number would recreate the problem I am fixing. `CanAdjustLeg1Volume` and `CanAdjustLeg2Volume` let a view disable the matching control. Both are fixed for the life of the item, since `Leg1Call` and `Leg2Call` are get-only, so they need no notification. With neither model present, `Volume` still accepts a value and affects no call, as it does today.

Some limits remain. The item reads the levels once, so a level changed elsewhere is not reflected here; that is already so for `Volume`. Whether a call on hold applies a new level at once or only on resume depends on the appearance model and still has to be checked. I also add no range check on the values, because the present setter passes on whatever it is given and this item is not the place to start deciding a maximum.

On the caller side the constructor signature stays put, so the call well strategy that builds these items from a held connection and a second connection carries on as it is, as does the template selector that only tests the type. Views have to bind the per-leg levels and the link switch before users get them. The existing control gains the leg 1 fallback without any work in the view.

Tests should pin the construction behaviour first: leg 2 gets its own level written back, leg 1 gets no write, and the seeds are 70, 60 and 100 for both legs present, leg 1 only and neither. Next, with linking off, `Volume` and `Leg2Volume` follow each other while leg 1 stays still. With leg 2 absent, `Volume` and `Leg1Volume` follow each other and the leg 1 call receives the value. With linking on, setting any one level writes each call exactly once, which also proves that the forwarding ends. Last, writing to an absent leg's level leaves it at 100 and raises nothing.

@@ -3,7 +3,9 @@
  * and leg 2. The constructor reads both extension appearance models and both invoke modes. It
  * treats the pair as a conference when leg 1 is in conference hold, and takes the initial volume
  * from leg 2, then leg 1, then 100. Quick release resumes leg 1. Releasing a leg that wraps a
- * pending request cancels that request instead of releasing a call.
+ * pending request cancels that request instead of releasing a call. Each leg has its own volume
+ * level. Volume drives leg 2, or leg 1 when leg 2 has no model, and drives both legs while the
+ * levels are linked.
  */
 using MineTra.Contracts;
 using DrameNix.Common.Concurrency;
@@ -22,7 +24,11 @@
         private readonly IConnection _leg1Connection;
         private readonly IConnection _leg2Connection;
         private readonly ITaskFactory _taskFactory;
+        private const int DefaultVolume = 100;
         private int _volume;
+        private int _leg1Volume;
+        private int _leg2Volume;
+        private bool _isVolumeLinked;
         
         public CdtTransferConferenceCallWellItem(ILogService logService, IConnection leg1Connection, IConnection leg2Connection, AudioDeviceTarget device, ICdtManager cdtManager, ITaskFactory taskFactory) : base(logService, device, cdtManager)
         {
@@ -42,7 +48,14 @@
             IsUnsupervised = cdtManager.UseUnsupervisedConference;
             // For example, with no leg 2 model and leg 1 reporting 60, Volume starts at 60; with
             // neither model present it starts at 100.
-            Volume = Leg2Call?.GetVolume() ?? Leg1Call?.GetVolume() ?? 100;
+            // The leg 1 level is stored without writing it back to the call. The leg 2 level is
+            // left to the Volume setter, which does write it to the call.
+            _leg1Volume = Leg1Call?.GetVolume() ?? DefaultVolume;
+            if (Leg2Call == null)
+            {
+                _leg2Volume = DefaultVolume;
+            }
+            Volume = Leg2Call?.GetVolume() ?? _leg1Volume;
             IsReady = true;
             QuickReleaseToolTip = "Resume exclusive hold";
         }
@@ -50,6 +63,11 @@
         public CloudDialToneInvokeMode Leg2InvokeMode { get; }
 
         public CloudDialToneInvokeMode Leg1InvokeMode { get; }
+
+        // A leg without an appearance model has no call whose level could be set.
+        public bool CanAdjustLeg1Volume => Leg1Call != null;
+
+        public bool CanAdjustLeg2Volume => Leg2Call != null;
 
         public IConnection LegOneConnection => _leg1Connection;
         
@@ -60,18 +78,68 @@
             get => _volume;
             set
             {
-                // Only leg 2 receives volume changes, and only when SetProperty reports that the
-                // value changed; leg 1 keeps its own level.
+                // Leg 2 receives volume changes when it has a model. Leg 1 keeps its own level
+                // unless it is the only leg with a call or the levels are linked. The leg setters
+                // write back to Volume; SetProperty ends that once the values are equal.
                 if (SetProperty(ref _volume, value, nameof(Volume)))
                 {
+                    if (Leg2Call == null || IsVolumeLinked)
+                    {
+                        Leg1Volume = value;
+                    }
+
                     if (Leg2Call != null)
                     {
-                        Leg2Call.Volume = value;
+                        Leg2Volume = value;
                     }    
                 }
             }
         }
         
+        // Writes are ignored while leg 1 has no model.
+        public int Leg1Volume
+        {
+            get => _leg1Volume;
+            set
+            {
+                if (Leg1Call != null && SetProperty(ref _leg1Volume, value, nameof(Leg1Volume)))
+                {
+                    Leg1Call.Volume = value;
+                    if (Leg2Call == null || IsVolumeLinked)
+                    {
+                        Volume = value;
+                    }
+                }
+            }
+        }
+
+        // Writes are ignored while leg 2 has no model. Volume always follows this level.
+        public int Leg2Volume
+        {
+            get => _leg2Volume;
+            set
+            {
+                if (Leg2Call != null && SetProperty(ref _leg2Volume, value, nameof(Leg2Volume)))
+                {
+                    Leg2Call.Volume = value;
+                    Volume = value;
+                }
+            }
+        }
+
+        // Linking brings leg 1 to the current Volume at once; unlinking leaves both levels alone.
+        public bool IsVolumeLinked
+        {
+            get => _isVolumeLinked;
+            set
+            {
+                if (SetProperty(ref _isVolumeLinked, value, nameof(IsVolumeLinked)) && value)
+                {
+                    Leg1Volume = Volume;
+                }
+            }
+        }
+
         public bool IsConference { get; }
         public bool IsUnsupervised { get; }
         public CdtExtensionAppearanceModel Leg1Call { get; }
